When one of these logs is read, a stack trace or wrapped message below a stamped entry comes out with no timestamp, and its severity is cut off from the entry it belongs to. The lines that explain an error therefore cannot be placed beside it in time or kept with it when filtering by level. While reading a file, such lines should take the time, raw stamp and severity of the nearest stamped entry above, and keep their own text and line number. Lines before the first entry, and lines parsed singly through ParseOne, should behave as now.

Each line is judged alone today. Both ParseAsync overloads hand TextLogReader.ReadAsync a lambda that calls ParseOne with the line number and the raw line, and nothing survives from one call to the next. When the bracketed stamp does not match, ParseOne can only return TextLogReader.Unmatched, and the class summary says outright that such lines are kept as text with no timestamp. The information needed to do better sits one or more lines higher in the file, and the parser has already read it by then.

Take `[14.03.2024 09:05:07] <12> Error [Job] Backup failed` followed by `   at Backup.Run()`. Under the present lines the first gives the text `[Job] Backup failed` with raw stamp `14.03.2024 09:05:07`, and the second goes to Unmatched and ends up with no time at all. Under the new lines the first result is the same, while the second keeps `   at Backup.Run()` as its text, keeps its own line number, and carries raw stamp `14.03.2024 09:05:07`, the same ToUtc result, and whatever severity MapLevelWord gives for `Error`.

The memory I need is the last successful Match. Holding that, rather than a finished timestamp and severity, lets one body build both kinds of line: the stamp and level always come from the remembered record, and only the text depends on whether the current line matched. The cost is that a continuation line parses the stamp groups again, which is a few small integer parses and not worth a second set of state. Folding the trace into the entry's message is the other obvious route, but it would change how many lines come out and which line numbers they refer to, so I leave the one-to-one mapping alone.

Where the memory lives matters more than what it holds. The parser registry creates a VeeamParser that is probably shared between files, so a field on the instance would let one log's last entry leak into another. A local captured in the ParseAsync body is better, but an async enumerable may be enumerated twice, and the second pass would begin with the final entry of the first. I therefore put the local inside a private async iterator, so each enumeration starts with no record. The two public overloads stay ordinary methods, which keeps their argument checks immediate instead of deferring them to the first read. The iterator's token is marked with EnumeratorCancellation, so a token given through WithCancellation is honoured too.

ParseOne is public and static, and a single line has no predecessor, so it keeps its signature and starts with an empty record each time. An unstamped line passed to it still reaches Unmatched. The same holds in a file for anything above the first stamped line, such as a log that was rotated in the middle of a trace: there is nothing to inherit, and guessing from a later entry would be wrong. Blank lines still return null, and they leave the remembered record alone, so a trace with a gap in it stays attached to its entry.

Two consequences deserve attention. Any unstamped line inherits, so a banner written between entries takes the time of the entry above it; that is an approximation, but position in the file is the best evidence such a line offers. Also, an inherited line now takes its text straight from the raw line instead of from Unmatched. That helper probably passes the text through as it is, but it still has to be checked that it does no trimming.

A test should read a small file with an unstamped line first, then an error entry, two trace lines separated by a blank one, and an entry at another time and level followed by its own continuation. It should pin that the first line has no time, that each trace line equals its entry in timestamp, raw stamp and severity, and that text and line numbers are untouched. Enumerating the same result twice should give identical output, which guards the per-enumeration state. A direct ParseOne call on a trace line should still yield no timestamp.

@@ -1,11 +1,14 @@
 /*
  * Reads Veeam service and agent logs line by line through TextLogReader, which numbers the lines
- * and calls ParseOne on each. The two ParseAsync overloads differ only in whether an assumed zone
- * reaches NaiveTimestamp.ToUtc. ParseOne returns null for blank lines and passes lines without the
- * bracketed stamp to TextLogReader.Unmatched. For every other line it builds all fields from the
- * named regex groups.
+ * and calls ParseNext on each. The two ParseAsync overloads differ only in whether an assumed zone
+ * reaches NaiveTimestamp.ToUtc. ParseNext returns null for blank lines and builds the fields of
+ * stamped lines from the named regex groups. A line without the bracketed stamp takes its time and
+ * severity from the last stamped line, or goes to TextLogReader.Unmatched when there is none, as is
+ * always the case in ParseOne.
  */
 using System.Globalization;
+using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Text.RegularExpressions.Generated;
 using Garneno.Core.Models;
 using static Garneno.Core.Parsing.TextLogReader;
@@ -15,8 +18,9 @@
 /// <summary>
 /// Veeam Backup &amp; Replication service and agent logs (Svc.*.log, Job.*.log, Agent.*.log):
 /// <c>[dd.MM.yyyy HH:mm:ss] &lt;thread&gt; Level [component] message</c>. Stamps are the server's local
-/// wall clock with no zone. Lines without the bracketed stamp (stack traces, wrapped messages) are
-/// kept as text with no timestamp.
+/// wall clock with no zone. Lines without the bracketed stamp (stack traces, wrapped messages) keep
+/// their own text and take the stamp and severity of the nearest stamped line above them. Those
+/// before the first stamped line are kept as text with no timestamp.
 /// </summary>
 public sealed class VeeamParser : ITimezoneAwareParser
 {
@@ -25,7 +29,7 @@
     public IAsyncEnumerable<LogLine> ParseAsync(string path, Guid sourceId, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
-        return TextLogReader.ReadAsync(path, sourceId, (n, raw) => ParseOne(sourceId, n, raw), cancellationToken);
+        return ReadRecordsAsync(path, sourceId, null, cancellationToken);
     }
 
     public IAsyncEnumerable<LogLine> ParseAsync(string path, Guid sourceId, TimeZoneInfo assumedZone,
@@ -33,19 +37,45 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         ArgumentNullException.ThrowIfNull(assumedZone);
-        return TextLogReader.ReadAsync(path, sourceId, (n, raw) => ParseOne(sourceId, n, raw, assumedZone), cancellationToken);
+        return ReadRecordsAsync(path, sourceId, assumedZone, cancellationToken);
     }
 
+    private static async IAsyncEnumerable<LogLine> ReadRecordsAsync(string path, Guid sourceId, TimeZoneInfo? assumedZone,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // Local to the iterator, so every enumeration starts without a record to inherit from.
+        Match? record = null;
+        var lines = TextLogReader.ReadAsync(path, sourceId,
+            (n, raw) => ParseNext(sourceId, n, raw, assumedZone, ref record), cancellationToken);
+        await foreach (var line in lines.ConfigureAwait(false))
+        {
+            yield return line;
+        }
+    }
+
+    /// <summary>Parses a single line on its own; without the bracketed stamp it gets no timestamp.</summary>
     public static LogLine? ParseOne(Guid sourceId, long lineNumber, string? rawLine, TimeZoneInfo? assumedZone = null)
+    {
+        Match? record = null;
+        return ParseNext(sourceId, lineNumber, rawLine, assumedZone, ref record);
+    }
+
+    private static LogLine? ParseNext(Guid sourceId, long lineNumber, string? rawLine, TimeZoneInfo? assumedZone,
+        ref Match? record)
     {
         if (string.IsNullOrWhiteSpace(rawLine)) return null;
         var match = BracketDottedDateLogRegex.Instance.Match(rawLine);
-        if (!match.Success)
+        if (match.Success)
+        {
+            record = match;
+        }
+        else if (record is null)
         {
             return TextLogReader.Unmatched(sourceId, lineNumber, rawLine);
         }
 
-        var g = match.Groups;
+        // The line's own groups, or those of the stamped line it continues.
+        var g = record.Groups;
         // The raw stamp is rebuilt from the groups rather than cut from the line, so its form is
         // set by this template: [14.03.2024 09:05:07] yields 14.03.2024 09:05:07.
         var timestampRaw = string.Create(CultureInfo.InvariantCulture,
@@ -56,7 +86,9 @@
             Int(g["h"].Value), Int(g["min"].Value), Int(g["s"].Value), assumedZone);
         // The component group is optional; when present, it is put back in brackets before the
         // message. The thread and level never reach the text.
-        var text = g["comp"].Success ? $"[{g["comp"].Value}] {g["msg"].Value}" : g["msg"].Value;
+        // A continuation line keeps its raw text and takes no component.
+        var text = !match.Success ? rawLine
+            : g["comp"].Success ? $"[{g["comp"].Value}] {g["msg"].Value}" : g["msg"].Value;
         // A level word that MapLevelWord does not know leaves the severity null.
         return new LogLine(new LineRef(sourceId, lineNumber), text, timestamp, timestampRaw,
             TextLogReader.MapLevelWord(g["sev"].Value));
